The upgrade tutorial handler mixes two ways of naming the same tutorial states. Some checks compare the current state against the `TutorState` names, while others compare it against bare 0 and 1. These bare checks sit in the online and offline press handlers and in both draw paths. The enum's own comment warns that renumbering it means hunting these literals down by hand. Every state check should read by name, so that a reader can see which step a branch belongs to and the numbering lives in one place. Tutorial behaviour must stay exactly as it is today.

The handler tracks progress with two integers from its base class, `_tutorState` and `_tutorSubStep`. It already declares `TutorState` with `SELECT_QIANG_FA_CARD=0` and `JI_SI=1`, and `enterState` starts the tutorial with `setTutorState((int)TutorState.SELECT_QIANG_FA_CARD)`. The sub-step checks under JI_SI in the press handlers are also written as `_tutorState == (int)TutorState.JI_SI`, and so is the condition in `upLevelResult`. The offline draw path opens its first branch with `(int)TutorState.SELECT_QIANG_FA_CARD`.

Against that, several checks use plain numbers. In the online press handler, the `btnQiangFa`, `btnWuQi` and `btnQiangHua` branches all test `_tutorState == 0`. The online draw path opens with `if(_tutorState == 0)` and then `else if(_tutorState == 1)`. The offline press handler tests `_tutorState == 0` for `btnWuQi` and `btnQiangHua`. The offline draw path, right after its named first branch, falls back to `else if(_tutorState == 1)`.

The doc comment on the enum admits the split. It says the draw and press code uses the bare literals 0 and 1, so renumbering the enum means updating those checks too. That is the awkward part. A reader who meets `_tutorState == 1` halfway down a two-hundred-line draw method has to scroll up to the enum to learn that this is the JI_SI branch. Anyone who touches the enum has to remember that eight other sites quietly depend on its values. The bare numbers and the named ones describe the same thing, but only the names say what it is.

I will replace each bare comparison with the cast form the file already uses. `_tutorState == 0` becomes `_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD`, and `_tutorState == 1` becomes `_tutorState == (int)TutorState.JI_SI`. The class then has one spelling for a state check instead of two. It also means the JI_SI branch in each draw method reads the same as the JI_SI checks in the press handlers and in `upLevelResult`.

I considered a bigger reshaping. One option is a typed property that casts `_tutorState` to `TutorState` once, so comparisons could drop the `(int)`. Another is a `switch` over the enum in the two draw methods. Either would touch the already-named checks as well as the bare ones and would restructure long branches. That is churn beyond fixing the inconsistency. The explicit cast is already the house style here, so matching it keeps the change narrow and predictable.

I also looked at the sub-step numbers. `_tutorSubStep == 0` through `== 5` and the forced `_tutorSubStep = 3` are bare as well. They have no existing names anywhere in the class, though. Inventing a second enum for them is a separate decision about how sub-steps should be modelled. The comment and the inconsistency I am addressing are about the state values, which already have names that some sites ignore.

Several comments mention the state by number and have to follow the code. The note above the `btnQiangFa` check says a press at any sub-step of state 0 advances it. It will say SELECT_QIANG_FA_CARD instead. The note inside the online `btnQiangHua` branch says pressing it ends state 0 and moves the tutorial on to JI_SI. It will also name SELECT_QIANG_FA_CARD.

The enum's doc comment needs the most care, because its warning stops being true. I do not want to swing to the opposite claim that the values can be renumbered freely. Both press handlers leave SELECT_QIANG_FA_CARD by calling `nextTutorState()`, not by setting JI_SI by name. That call probably steps the state number by one. So the new comment will say that every state check uses the names, and that the values must stay in tutorial order because the move to JI_SI goes through `nextTutorState`.

Behaviour stays identical because the constants equal the literals they replace. Take an online press of `btnQiangFa` while `_tutorState` is 0 and `_tutorSubStep` is 1. Today `0 == 0` holds, `nextTutorSubStep()` runs, and the handler returns false. Afterwards the test is `0 == (int)TutorState.SELECT_QIANG_FA_CARD`, which is `0 == 0`, with the same call and the same return.

Now take the offline draw with `_tutorState` at 1 and `_tutorSubStep` at 4. The first branch fails, and the second compares 1 with `(int)TutorState.JI_SI`, which is 1. The confirm button is drawn with its blink texture and tip 29 exactly as before.

The one scenario where the two versions differ is the one the old comment warned about. Suppose someone later gives JI_SI the value 2 and adds a state between the two. The named checks would follow, while the bare `== 1` would have silently pointed at the wrong branch.

Edge cases are few. `_tutorState` is compared only for equality, so no ordering or range logic depends on the literal form. The casts are compile-time constants, so there is no cost per frame in the draw methods, which run every GUI pass. The `else if` chains keep their order, so a state value outside 0 and 1 still falls through every branch and draws nothing but the optional dummy button, as it does now. Nothing outside the class sees the change. Callers only attach the handler as a component and hand it to the state machine, and the enum's name and values stay as they are.

Several bare checks look identical across the online and offline handlers, so I have to pick each one out carefully. The two `else if(_tutorState == 1)` lines in the draw methods share everything around them except the tips rectangle just above. The online one uses a y of 200 and the offline one uses 300. I want every bare 0 and 1 gone, and none of the already-named checks disturbed.

A meaningful test would drive the handler through the whole online sequence and assert the same state and sub-step transitions as today. The presses are `btnQiangFa`, `btnWuQi` and `btnQiangHua`, then `radNormalCuiLian`, `btnChooseCard`, the jiSi checkbox and confirm, and finally `btnUpLevel`. The offline sequence should be covered the same way. It is also worth pinning `(int)TutorState.SELECT_QIANG_FA_CARD == 0` and `(int)TutorState.JI_SI == 1`, so an accidental renumbering is caught while the ordering still rests on `nextTutorState`.

@@ -32,8 +32,9 @@
 	private bool _waitServerResult;
 
 	/// <summary>
-	/// These values are compared against _tutorState as ints. The draw and press code also uses the
-	/// bare literals 0 and 1, so renumbering them means updating those checks too.
+	/// These values are compared against _tutorState as ints. Every state check in the press and
+	/// draw code uses these names rather than bare numbers. Keep them in tutorial order, since the
+	/// move from SELECT_QIANG_FA_CARD to JI_SI goes through nextTutorState, not through a name.
 	/// </summary>
 	public enum TutorState:int{
 		SELECT_QIANG_FA_CARD=0, 
@@ -134,8 +135,8 @@
 		if(groupName == "menu"){
 			if(componentName == "btnQiangFa"){
 				// These three handlers check only the state, not the sub-step. A press at any
-				// sub-step of state 0 advances it.
-				if(_tutorState == 0){
+				// sub-step of SELECT_QIANG_FA_CARD advances it.
+				if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
 					nextTutorSubStep();
 					return false;
 				}
@@ -144,7 +145,7 @@
 		// qiangFaLeftPanelMenu
 		else if(groupName == "qiangFaLeftPanelMenu"){
 			if(componentName == "btnWuQi"){
-				if(_tutorState == 0){
+				if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
 					nextTutorSubStep();
 					return false;
 				}
@@ -154,8 +155,8 @@
 		// cangKuScrollList
 		else if(groupName == "cangKuScrollList"){
 			if(componentName == "btnQiangHua"){
-				if(_tutorState == 0){
-					// Pressing btnQiangHua ends state 0 and moves the tutorial on to JI_SI.
+				if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
+					// Pressing btnQiangHua ends SELECT_QIANG_FA_CARD and moves the tutorial on to JI_SI.
 					nextTutorState();
 					return false;
 				}
@@ -224,7 +225,7 @@
 		Texture2D tex0 = component._texture2DList[0];
 		Texture2D tex1 = component._texture2DList[1];
 		
-		if(_tutorState == 0){
+		if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
 			// step 0
 			if(_tutorSubStep == 0){
 				GUI.BeginGroup(_menu._groupRect);
@@ -321,7 +322,7 @@
 				}
 			}
 		}
-		else if(_tutorState == 1){
+		else if(_tutorState == (int)TutorState.JI_SI){
 			// qiangFaShengJi 0
 			if(_tutorSubStep == 0){
 				GUI.BeginGroup(_qiangFaShengJi._groupRect);
@@ -451,7 +452,7 @@
 		// qiangFaLeftPanelMenu
 		if(groupName == "qiangFaLeftPanelMenu"){
 			if(componentName == "btnWuQi"){
-				if(_tutorState == 0){
+				if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
 					nextTutorSubStep();
 					return false;
 				}
@@ -461,7 +462,7 @@
 		// cangKuScrollList
 		else if(groupName == "cangKuScrollList"){
 			if(componentName == "btnQiangHua"){
-				if(_tutorState == 0){
+				if(_tutorState == (int)TutorState.SELECT_QIANG_FA_CARD){
 					nextTutorState();
 					return false;
 				}
@@ -593,7 +594,7 @@
 				}
 			}
 		}
-		else if(_tutorState == 1){
+		else if(_tutorState == (int)TutorState.JI_SI){
 			// qiangFaShengJi 0
 			if(_tutorSubStep == 0){
 				GUI.BeginGroup(_qiangFaShengJi._groupRect);
